On the TYPY KOSZTÓW ROZLICZANYCH W CZASIE screen, a failed save or load leaves the user guessing. If someone else has meanwhile removed or renamed the edited kind, saving ends in an unhandled exception. A refused duplicate or a kind in use is reported without naming the kind, and a kind whose deletion is refused vanishes and blocks later saves. A failed reload empties the grid. Wanted: messages that name the kind and the reason, the offending row selected (blank symbols too), a kind in use back in the grid, rows kept when reloading fails, and a clear refusal to save when nothing was loaded.

I start from what happens when `da.Update(dt)` fails. The only handler around it is for `SqlException`, and it passes the exception to `CommonInfo.SQLErrorHandlerMsg` and returns false. That covers the server refusing a statement, but not the adapter's own complaint. When an update or delete touches no row at all, the adapter throws `DBConcurrencyException`, which is not a `SqlException`, so it leaves `SaveData` unhandled.

That case is easy to reach here, because the update and delete commands carry `@TypP` filled from the original version of `Typ`. Take a kind loaded as "OC" that another user deletes before I change its name and save. The command looks for "OC", finds nothing, and the exception escapes. With the new handler the user reads that the kind „OC” has meanwhile been changed or deleted by another user, is told to refresh and enter the changes again, and `SaveData` returns false. I use the original symbol in the text, since that is the one no longer found, even when the user was renaming it.

The second weakness is that `SQLErrorHandlerMsg` receives only the exception. Whatever wording it chooses, it cannot know which row was being written, and one save can carry many rows. The adapter does know: it raises `RowUpdated` with the row and a status of `ErrorsOccurred` before the exception comes out. Remembering that row in a field lets the error path name the kind and move to it. The field is cleared before every `Update`, so a row from an earlier attempt cannot be blamed for a new failure.

I could instead set `ContinueUpdateOnError` and collect all the errors at the end. That would change what a save does: rows after the refused one would be written as well. Today the first failure stops the run, and I want to keep that, so the event is the smaller step.

Two refusals deserve a plain explanation. Errors 2627 and 2601 mean a duplicate key. If I add "UBEZP" and a colleague has saved the same symbol since my load, the present code hands the bare exception to the shared handler. The new code says that a kind with the symbol „UBEZP” already exists and selects that row. Error 547 on a changed or deleted row means, most likely, that costs still refer to the kind, and the message says so. Whether the database has such a foreign key still has to be checked; without it this branch simply never runs. I append the server's own text to both messages, because a different constraint could raise the same numbers and the user should not be misled. Every other number still goes through `SQLErrorHandlerMsg` as before.

Deletion needs more than a message. `DeleteIt` removes the row from the grid and saves at once, and as its comment says, a failed save leaves the removal pending. For a lost connection that is sensible, since a later save can succeed. For a kind in use it is a trap: the row is gone from the screen, still in the database, and the same refused delete is tried again at each save, where it can stop the rows behind it. So on 547 with a deleted row I call `RejectChanges` on that one row and select it. Only this row is restored; other edits stay pending.

Moving to a row needs a small search, because the binding source works with `DataRowView` items while the adapter and the table give a `DataRow`. `ShowRow` compares the underlying row of each item and sets `Position`. A deleted row has no view in the list, so after a concurrency failure on a delete the loop finds nothing and the position stays put, which is the right outcome.

The blank symbol check has the same gap in a smaller form. It says that every kind must have a symbol but not which row breaks the rule. Calling `ShowRow(r)` before the warning puts the user on it, and the text itself stays as it is.

Loading has its own problem. `LoadData` replaces both `bs` and `dt` before it queries, so if `Fill` fails, the grid is bound to an empty source. That also hits the reload after a successful save: the data is written, yet the screen goes blank under a bare server message. The selection by `Typ` that follows then works on a source with no columns and probably fails as well. I fill a separate table and swap it in only once `Fill` has succeeded. On failure the method says that the kinds could not be read, adds the server text and returns, leaving the rows and any edits in place. Assigning `da` early is harmless, since the new adapter is set up just like the old one.

If the very first load fails, `dt` has no columns and there is nothing that could be written. `SaveData` now checks for that first, explains that the kinds were not loaded and asks for a refresh. Today it carries on, and reading the current symbol casts `bs.Current` to a `DataRowView`, which would not hold for an item added to an unbound source.

Nothing changes for callers in the success path. The main window creates the form and calls `LoadData(string.Empty)`, and both that signature and the boolean from `SaveData` stay. A reload that fails after a good save still yields true, because the save itself did succeed; the message speaks only of reading, so the two are not confused.

A test should pin four outcomes. Deleting a loaded kind behind the form's back and then saving a change to it must return false without an exception and keep the change. Inserting the same symbol from outside before saving must leave the added row current. Deleting a kind that is in use must bring it back with no pending change left on it. A failing reload must leave the row count as it was. Since the messages are modal, such tests need some way to dismiss them.

@@ -25,6 +25,8 @@
         private BindingSource bs = new BindingSource();
         private DataTable dt = new DataTable();
         private SqlDataAdapter da;
+        // The row da could not write in the last save; null when it failed on no particular row.
+        private DataRow failedRow;
 
         private DataGridView dgMain;
         private BindingNavigator bindingNavi;
@@ -39,12 +41,11 @@
 
         /// <summary>
         /// Typ, when not empty, is the symbol to select after loading. A symbol that is not found
-        /// leaves the first row current.
+        /// leaves the first row current. When loading fails, the rows already shown stay.
         /// </summary>
         public void LoadData(string Typ)
         {
-            bs = new BindingSource();
-            dt = new DataTable();
+            var loaded = new DataTable();
             try
             {
                 da = new SqlDataAdapter(new SqlCommand("SELECT * FROM fksKosztyCzas ORDER BY Typ", CommonInfo.Conn));
@@ -62,13 +63,17 @@
                 }
                 foreach (SqlCommand c in new[] { da.UpdateCommand, da.DeleteCommand })
                     c.Parameters.Add("@TypP", SqlDbType.NVarChar, 0, "Typ").SourceVersion = DataRowVersion.Original;
-                da.Fill(dt);
-                bs.DataSource = dt;
+                da.RowUpdated += (s, e) => { if (e.Status == UpdateStatus.ErrorsOccurred) failedRow = e.Row; };
+                da.Fill(loaded);
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                MessageBox.Show("Nie udało się wczytać typów kosztów." + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            dt = loaded;
+            bs = new BindingSource();
+            bs.DataSource = dt;
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
             if (!string.IsNullOrEmpty(Typ))
@@ -78,9 +83,18 @@
             }
         }
 
-        /// <summary>Writes the kinds; each needs its symbol. An SQL error keeps the edits on screen.</summary>
+        /// <summary>
+        /// Writes the kinds; each needs its symbol. An error keeps the edits on screen and selects the
+        /// row it concerns; a kind in use that was to be deleted comes back.
+        /// </summary>
         public bool SaveData()
         {
+            // Without columns no load has succeeded yet, so there is nothing to write.
+            if (dt.Columns.Count == 0)
+            {
+                MessageBox.Show("Typy kosztów nie zostały wczytane, więc nie można ich zapisać. Odśwież listę.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             if (!Validate()) return false;
             SlownikiSql.EndEdits(bs, dgMain);
             foreach (DataRow r in dt.Rows)
@@ -91,6 +105,7 @@
                 // One blank symbol stops the whole save before anything is written.
                 if (Convert.ToString(r["Typ"]).Trim().Length == 0)
                 {
+                    ShowRow(r);
                     MessageBox.Show("Każdy typ musi mieć symbol", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -100,15 +115,23 @@
             // The current symbol is read before Update so that LoadData can select the same kind
             // again. A renamed kind is found by its new symbol.
             string current = bs.Current == null ? string.Empty : Convert.ToString(((DataRowView)bs.Current)["Typ"]);
+            failedRow = null;
             try
             {
                 da.Update(dt);
             }
+            catch (DBConcurrencyException ex)
+            {
+                // The old symbol is no longer in the database, so no row was changed or deleted.
+                ShowRow(ex.Row);
+                MessageBox.Show("Typ „" + ex.Row["Typ", DataRowVersion.Original] + "” został w międzyczasie zmieniony lub usunięty przez innego użytkownika. Odśwież listę i wprowadź zmiany ponownie.", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             catch (SqlException ex)
             {
                 // On failure the table keeps its pending changes, so the user can correct them and
-                // save again.
-                CommonInfo.SQLErrorHandlerMsg(ex);
+                // save again. Only the deletion of a kind in use is taken back.
+                ShowSaveError(ex);
                 return false;
             }
             LoadData(current);
@@ -123,8 +146,41 @@
             if (MessageBox.Show("Czy na pewno chcesz usunąć tę pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             bs.RemoveCurrent();
             // If this save fails, the removal stays pending in the table. A later save writes it,
-            // or it is offered when closing.
+            // or it is offered when closing. A kind in use is put back by SaveData instead.
             SaveData();
+        }
+
+        /// <summary>Tells why the database refused failedRow and selects that row.</summary>
+        private void ShowSaveError(SqlException ex)
+        {
+            DataRow r = failedRow;
+            string message = null;
+            // 2627 and 2601: duplicate key; 547: the row is referred to by another table.
+            if (r != null && r.RowState != DataRowState.Deleted && (ex.Number == 2627 || ex.Number == 2601))
+                message = "Typ o symbolu „" + r["Typ"] + "” już istnieje.";
+            else if (r != null && r.RowState != DataRowState.Added && ex.Number == 547)
+                message = "Typ „" + r["Typ", DataRowVersion.Original] + "” jest używany i nie można go usunąć ani zmienić jego symbolu.";
+            if (r != null)
+            {
+                // Left pending, this deletion would be refused again at every save.
+                if (ex.Number == 547 && r.RowState == DataRowState.Deleted) r.RejectChanges();
+                ShowRow(r);
+            }
+            if (message == null)
+                CommonInfo.SQLErrorHandlerMsg(ex);
+            else
+                MessageBox.Show(message + Environment.NewLine + ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>Makes the row current; a deleted row is not in the list and changes nothing.</summary>
+        private void ShowRow(DataRow r)
+        {
+            for (int i = 0; i < bs.Count; i++)
+            {
+                if (((DataRowView)bs[i]).Row != r) continue;
+                bs.Position = i;
+                return;
+            }
         }
 
         private void InitializeComponent()
